A UI state that is ended while it is still loading does not really end. The load carries on, the panel appears after the state has been left, and the completion callback still fires. Initializing the same state again before the first load finishes is no better: two loads compete for the same panel and resource cache, which can leave a stray panel on screen or break the second load.

Ending a state, or initializing it again, should put a stop to whatever it was still loading. A stopped load shows no panel, caches nothing and never invokes its callback. Loads that run undisturbed should behave as they do today.

InitState starts a chain that spans several frames: an optional sound package, then the UI prefab, then the preloaded resources, then the callback. Each step hands over to the next through a closure or a coroutine. Nothing in that chain ever asks whether the state still wants the result. EndState calls DestroyUi and nothing else, so it deals only with a panel that already exists.

That is the root of the problem. SpawnedUi is assigned in SpawnControl after the request is done, so an EndState that arrives earlier in a first load has no panel to destroy. The coroutines run on MainCanvas's shared host, as the header comment says, so leaving the state does not take them down either. They finish as if nothing has happened.

Take a state with no sound package whose prefab needs three frames to load, and suppose EndState is called after the first. Under the present lines DestroyUi runs while SpawnedUi is still null, the coroutine keeps polling, and on completion it spawns the panel, assigns SpawnedUi, preloads the resources and calls back. The panel then stays up for a state that has already been left, until something ends that state a second time.

Calling InitState twice in quick succession fails in a different way. Both chains reach SpawnUi, and both call DestroyUi before either has spawned anything. Each then spawns its own panel, and the second assignment to SpawnedUi overwrites the first, so the first panel has no owner and no later EndState can destroy it.

The resource cache suffers as well. Say the state preloads the single path "Comics/One" and both runs have started preloading before either has finished waiting. PreloadResources creates a fresh dictionary per run, but WaitForLoad writes to the shared _stateResources field, so both runs add to the newer dictionary. The first Add succeeds and the second throws an ArgumentException for the repeated key, before that run reaches its callback. GameState overrides GetPreloadResources, so preloading is in real use.

What I need is an identity for each load. I introduce a small private class, LoadRun, that stands for one call to InitState. It holds the callback and an IsActive flag, and every step receives the run in place of a bare callback. The state remembers the latest run in _currentLoad, and both EndState and InitState stop it through StopLoad. A stopped run can never become active again.

A single boolean on the state would be simpler, but it is wrong for the sequence of end followed by init. The second InitState would have to reset the flag, and the older coroutine would wake up, see it cleared and carry on. A counter compared at each step would work, but the callback would still have to travel beside it. The run object keeps the two together and lets me drop the callback reference as soon as the run is over.

StopCoroutine is the other obvious candidate. It would cover the two coroutines but not the sound step, where control sits with SoundPackageLoader and comes back through a callback. I would need a check there anyway, so one mechanism for all three steps is easier to follow. The cost is that a stopped coroutine wakes once more, on the next frame, before it leaves.

The sound step deserves its own care. SpawnUi begins with DestroyUi, so a late sound callback from an old run could destroy the panel that a newer run has just put up. For that reason the IsActive check in SpawnUi comes before DestroyUi. The sound package itself is not cancelled; the chain simply does not go past it. The same goes for resource requests already issued: they finish in the background and their results are ignored.

There is one narrow gap inside SpawnControl. Adding the prefab to the canvas probably runs its Awake methods synchronously, and one of those could end or restart the state before SpawnedUi has been assigned. I therefore keep the new object in a local, check the run again, and destroy the object if the run has been stopped. Only an active run gets to assign SpawnedUi.

With every step carrying the run, the closures in InitState shrink to a direct call, and SpawnControl continues straight to PreloadResources. I also take the opportunity to rewrite the polling in WaitForLoad, since the stop condition has to go into it. Waiting for each request in turn ends on the same frame as the present scan of all requests, because requests that are already done fall straight through. With no paths it still yields nothing, so the callback still runs before StartCoroutine returns.

Complete ends the run before it invokes the callback. If the callback calls EndState, stopping the finished run has no effect and the panel is destroyed as before. If it calls InitState, a new run starts cleanly. An undisturbed load keeps its order of sound, UI, resources, callback, and a null callback is still tolerated.

In the three-frame example the new lines give this: EndState stops the run, the coroutine wakes on the next frame, sees that IsActive is false and leaves, so there is no panel and no callback. In the double InitState case the first run stops as soon as the second begins, so only the second spawns a panel, "Comics/One" is added once, and only the second callback fires. Callers do see a difference here, because code that waits for the callback of a load it has interrupted now waits in vain. Whatever drives the states still has to be checked for that, though a callback for an abandoned state is more likely to do harm there than good.

Tests should cover EndState during each of the three stages: the sound package, the prefab and the preloading. In the first two no panel should appear, in the third the existing panel should be gone, and the callback should stay silent in all of them. A second InitState during loading should leave exactly one panel and one callback, with a preloaded path available through GetResource and no exception. An EndState followed at once by InitState is worth its own case, since that is where a plain flag would fail. Finally, an undisturbed load should call back exactly once, with and without preload paths.

@@ -3,7 +3,8 @@
  * spawns the UI prefab on the panel layer. It then loads every path from GetPreloadResources into
  * a cache keyed by path, and only then invokes the callback. The loading coroutines run on
  * MainCanvas's shared host, because this class is not a component and cannot start them itself.
- * EndState destroys the spawned UI.
+ * EndState destroys the spawned UI. Ending the state, or calling InitState again, stops a load that
+ * is still in progress: nothing more is spawned or cached for it and its callback is not invoked.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,45 @@
 
         private Dictionary<string, UnityEngine.Object> _stateResources;
 
+        // The run started by the latest InitState; it may already be over.
+        private LoadRun _currentLoad;
+
+        /// <summary>
+        /// One pass through the loading steps, from InitState to its callback. Every step checks
+        /// IsActive before touching the state, and a run that is over never becomes active again.
+        /// </summary>
+        private class LoadRun
+        {
+            private Action _callback;
+
+            public bool IsActive { get; private set; }
+
+            public LoadRun(Action callback)
+            {
+                _callback = callback;
+                IsActive = true;
+            }
+
+            public void Stop()
+            {
+                IsActive = false;
+                _callback = null;
+            }
+
+            public void Complete()
+            {
+                // The run is over before the callback runs, so the callback is free to end the
+                // state or to initialize it again.
+                Action callback = _callback;
+                Stop();
+
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+
         public abstract string SceneToLoad { get; }
         protected abstract string UiToLoad { get; }
 
@@ -34,21 +74,31 @@
             return (SpawnedUi == null) ? null : SpawnedUi.GetComponent<T>();
         }
 
+        /// <summary>
+        /// Starts loading and invokes the callback once everything is ready. The callback is never
+        /// invoked if the state is ended or initialized again before that.
+        /// </summary>
         public virtual void InitState(Action callback)
         {
+            //Only one load may work on this state at a time
+            StopLoad();
+
+            LoadRun run = new LoadRun(callback);
+            _currentLoad = run;
+
             // A null or empty name skips the sound step; either way the order is UI, then
             // resources, then callback.
             if (string.IsNullOrEmpty(SoundPackageToLoad))
             {
                 //Load the GUI without sound
-                SpawnUi(UiToLoad, () => { PreloadResources(callback); });
+                SpawnUi(UiToLoad, run);
             }
             else
             {
                 //Load the sound package, then load GUI
                 SoundPackageLoader.Instance.LoadPackage(SoundPackageToLoad, () =>
                 {
-                    SpawnUi(UiToLoad, () => { PreloadResources(callback); });
+                    SpawnUi(UiToLoad, run);
                 });
             }
         }
@@ -60,6 +110,8 @@
 
         public virtual void EndState()
         {
+            // A load still in progress would otherwise spawn its UI after the state is gone.
+            StopLoad();
             DestroyUi();
         }
 
@@ -88,7 +140,7 @@
         /// Issues every request before waiting, so the loads overlap; the cache is recreated on
         /// each call, dropping earlier entries.
         /// </summary>
-        private void PreloadResources(Action callback)
+        private void PreloadResources(LoadRun run)
         {
             //Create a new container for resources
             _stateResources = new Dictionary<string, UnityEngine.Object>();
@@ -102,7 +154,7 @@
                 operations[i] = LoadResource(resources[i]);
             }
 
-            IEnumerator waitRoutine = WaitForLoad(operations, resources, callback);
+            IEnumerator waitRoutine = WaitForLoad(operations, resources, run);
             MainCanvas.Instance.AsyncOperator.StartCoroutine(waitRoutine);
         }
 
@@ -111,32 +163,22 @@
             return Resources.LoadAsync(resource);
         }
 
-        private IEnumerator WaitForLoad(ResourceRequest[] operations, string[] names, Action callback)
-        {
-            bool finished = false;
-
+        private IEnumerator WaitForLoad(ResourceRequest[] operations, string[] names, LoadRun run)
+        {
             // Polls once per frame until every request is done; with no paths nothing is yielded
             // and the callback runs before StartCoroutine returns.
-            while (!finished)
-            {
-                bool cont = true;
-                for (int i = 0; i < operations.Length; i++)
-                {
-                    if (!operations[i].isDone)
-                    {
-                        cont = false;
-                        break;
-                    }
-                }
-
-                if (cont)
-                {
-                    finished = true;
-                }
-                else
+            for (int i = 0; i < operations.Length; i++)
+            {
+                while (run.IsActive && !operations[i].isDone)
                 {
                     yield return null;
                 }
+            }
+
+            // A stopped run must not add to the cache, which a newer run may already be using.
+            if (!run.IsActive)
+            {
+                yield break;
             }
 
             if (_stateResources == null)
@@ -155,18 +197,22 @@
                 // path twice.
                 _stateResources.Add(names[i], operations[i].asset);
             }
-            
-            if (callback != null)
-            {
-                callback();
-            }
+
+            run.Complete();
         }
 
 
         
         //Ui Loading
-        private void SpawnUi(string resourceName, Action callback)
-        {
+        private void SpawnUi(string resourceName, LoadRun run)
+        {
+            // The sound package may arrive after the run was stopped; the UI present by then
+            // belongs to a newer run and must be left alone.
+            if (!run.IsActive)
+            {
+                return;
+            }
+
             // Removes any earlier UI first, so re-initializing does not keep the old copy.
             DestroyUi();
 
@@ -174,27 +220,48 @@
             ResourceRequest operation = Resources.LoadAsync<GameObject>(resourceName);
 
             //Wait for load to complete
-            IEnumerator waitRoutine = SpawnControl(operation, callback);
+            IEnumerator waitRoutine = SpawnControl(operation, run);
             MainCanvas.Instance.AsyncOperator.StartCoroutine(waitRoutine);
         }
 
-        private IEnumerator SpawnControl(ResourceRequest load, Action callback)
+        private IEnumerator SpawnControl(ResourceRequest load, LoadRun run)
         {
             //Wait for loading to complete
-            while (!load.isDone)
+            while (run.IsActive && !load.isDone)
             {
                 yield return null;
+            }
+
+            if (!run.IsActive)
+            {
+                yield break;
             }
 
             //Spawn new control ui
             GameObject loaded = load.asset as GameObject;
+            GameObject spawned = MainCanvas.AddGameObject(loaded, UiDepth.Panel);
+
+            // Scripts on the prefab may end or restart the state while it is being spawned. The
+            // new object has no owner yet at that point, so it is destroyed here.
+            if (!run.IsActive)
+            {
+                UnityEngine.Object.Destroy(spawned);
+                yield break;
+            }
+
             // SpawnedUi is assigned only after loading finishes, so GetControl returns null until
             // then.
-            SpawnedUi = MainCanvas.AddGameObject(loaded, UiDepth.Panel);
-
-            if (callback != null)
-            {
-                callback();
+            SpawnedUi = spawned;
+
+            PreloadResources(run);
+        }
+
+        private void StopLoad()
+        {
+            if (_currentLoad != null)
+            {
+                _currentLoad.Stop();
+                _currentLoad = null;
             }
         }
 
